Listeners on `CollectionClosed` are told only that a collection dialog has shut. They cannot tell whether the user confirmed or cancelled it, nor whether any items came, went or moved, so a cancelled dialog looks the same to them as a real edit and they have to treat both as a change.

A listener should be able to learn from the close notification how the dialog ended, which items were added, which were removed, and whether the list differs at all, order included. Existing handlers must keep compiling and keep receiving the event as they do today.

The static `CollectionClosed` event is the only channel through which the rest of the program hears about a collection dialog. Today `collection_FormClosed` passes on the `FormClosedEventArgs` it received from the form, with the editor as sender. Those arguments carry a `CloseReason` and nothing else. The reason describes what caused a window to close, such as the user, the owner or a shutdown. It does not describe what the user decided inside the dialog, and it says nothing about the items.

That matters because of what a listener does next. `FormMainCreator` subscribes to this event, casts the sender back to `MetaCollectionEditor`, reads `Collection`, and for a `StyleFormatConditionCollection` rebuilds the grid's `RowStyleConditions` and prepares a `ComponentChangedEventArgs`. With the information it gets now it has no direct way to skip that work after a cancel. It could inspect the collection, but by then it sees only the final state and has nothing to compare it with.

The editor is the right place to fix this, because it is the one object present at both ends of the dialog. It creates the form, so it can note the items before the user touches anything, and it handles the close, so it can look again and read the form's `DialogResult`. Asking each listener to keep its own earlier copy would need an opening notification as well, and every subscriber would repeat the same comparison.

The delegate's signature is a constraint. Handlers are attached through `new MetaCollectionEditor.CollectionClosedEventHandler(...)` with a method that takes `FormClosedEventArgs`, so changing the parameter type to one not derived from `FormClosedEventArgs` would break them. I keep the delegate and pass a derived class, `CollectionClosedEventArgs`, which inherits from `FormClosedEventArgs` and is built with the same `CloseReason`. An old handler sees the value it always saw, while a new one casts and gets `Result`, `AddedItems`, `RemovedItems` and `ItemsChanged`. A second event next to the first would also be compatible, but it would leave two notifications for one closing and a question about their order.

The timing of the first snapshot needs care. Inside `CreateCollectionForm` the form exists, but the framework assigns its `EditValue` only after that method returns, so reading items there would give nothing. The form's `Load` event comes later, when the dialog is about to appear and the value is in place, so I take the snapshot in that handler. The second snapshot is taken on `FormClosed`, at which point the framework dialog should already have written confirmed items back. That ordering belongs to the framework rather than to this class, so it deserves a test.

I read the items from the form's `EditValue` and not through the editor's `Collection` property. `Collection` goes through the context and throws when there is none, and a close notification that works today without a context should not start failing. `EditValue` also follows the dialog if the property is an array and a confirmed edit yields a new instance. To turn the value into an array I use the inherited `GetItems`, so a derived editor that overrides how its items are listed gets a consistent comparison. The result is a separate array, so later changes to the live collection do not alter the earlier picture.

The earlier array lives in a local variable captured by the two handlers, not in a field on the editor. An editor instance can serve more than one dialog, and a nested dialog would overwrite a field before the outer one closed. With a captured local each form has its own starting point. `collection_FormClosed` therefore receives the form and that array directly instead of an untyped sender; it is private, so no caller outside the class is affected.

For the comparison I use equality and not reference identity. Items of a value type are boxed afresh each time they are listed, so a reference check would report every number as both removed and added. Duplicates matter too: `Subtract` starts from a copy of one list and takes out a single match for each element of the other, so repeated values are counted properly. If the list is 5, 5 before and 5 after, `RemovedItems` holds one 5 and `AddedItems` is empty. A plain containment check would find nothing removed.

Take a list A, B, C where the user deletes B, adds D and confirms. At present the listener receives a close reason and no more. With the new arguments `Result` is `OK`, `AddedItems` holds D, `RemovedItems` holds B and `ItemsChanged` is true. If the user deletes B and then cancels, and the framework leaves or restores the original items, `Result` is `Cancel`, both arrays are empty and `ItemsChanged` is false.

Reordering is why `ItemsChanged` is a separate position-by-position check and not a shorthand for the two arrays being non-empty. Going from A, B to B, A adds and removes nothing, yet the order of style conditions or columns can probably matter to whoever consumes them. One limit remains: changing a property of an item that stays in the list is invisible to this comparison, because it is the same object before and after. I state that on the property so a listener relies on `Result` when such edits count, and does not read a false `ItemsChanged` as proof that nothing happened.

The cost is small. Each dialog copies its item list once on load, and the second copy and the comparison run only when `CollectionClosed` has a subscriber, since the arguments are built inside the existing check. All subscribers of one closing share the same arguments object and arrays, so a handler should treat them as read-only. The form still gets a new handler per dialog, and the sender is still the editor.

Tests should pin down several cases: a confirmed add and remove, a cancel after a removal, a pure reorder, duplicate values, and an empty or null starting value, which should yield empty arrays if it stays empty. One more should attach a handler written against plain `FormClosedEventArgs` and check that it gets the same `CloseReason` the form reported. `MetaColumnGridEditor` calls the base `CreateCollectionForm` from its own override, so it should inherit the behaviour; I would still open its dialog once to confirm that it does not replace the value between load and close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using nsCommon.MDI.Threads;
 using System.Windows.Forms;
@@ -15,14 +16,54 @@
         /// <summary>
         /// Delegát pre udalosti zatvorenia kolekcie
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The editor whose dialog was closed</param>
+        /// <param name="e">Close arguments, CollectionClosed always passes CollectionClosedEventArgs</param>
         public delegate void CollectionClosedEventHandler(object sender, System.Windows.Forms.FormClosedEventArgs e);
 
         /// <summary>
         /// Udalosť ukonciť sledovanie zložiek editora kolekcie
         /// </summary>
         public static event CollectionClosedEventHandler CollectionClosed;
+
+        /// <summary>
+        /// Close arguments that also tell how the dialog ended and what happened to the items
+        /// </summary>
+        public class CollectionClosedEventArgs : FormClosedEventArgs
+        {
+            private readonly DialogResult result;
+            private readonly object[] addedItems;
+            private readonly object[] removedItems;
+            private readonly bool itemsChanged;
+
+            internal CollectionClosedEventArgs(CloseReason reason, DialogResult result, object[] before, object[] after)
+                : base(reason)
+            {
+                this.result = result;
+                addedItems = Subtract(after, before);
+                removedItems = Subtract(before, after);
+
+                // Compared by position, so that a mere reordering counts as a change too.
+                bool changed = before.Length != after.Length;
+                for (int i = 0; !changed && i < after.Length; i++)
+                    changed = !object.Equals(before[i], after[i]);
+                itemsChanged = changed;
+            }
+
+            /// <summary>How the user left the dialog</summary>
+            public DialogResult Result { get { return result; } }
+
+            /// <summary>Items present at closing but not at opening</summary>
+            public object[] AddedItems { get { return addedItems; } }
+
+            /// <summary>Items present at opening but not at closing</summary>
+            public object[] RemovedItems { get { return removedItems; } }
+
+            /// <summary>
+            /// True if the list differs in content or order. Edits inside an item that stayed
+            /// in the list are not detected, use Result for those.
+            /// </summary>
+            public bool ItemsChanged { get { return itemsChanged; } }
+        }
 
         /// <summary>
         /// Konštruktor dizajnera, volaný pri každom volaní z IDE
@@ -44,7 +85,17 @@
                     cf = base.CreateCollectionForm(); // Vytvor tvar formulára pre MDI
                     // A new handler is attached for every dialog created, and each one raises the
                     // shared static event.
-                    cf.FormClosed += new FormClosedEventHandler(collection_FormClosed);
+                    // The starting items are kept per dialog, not per editor. The edited value is
+                    // assigned after this method returns, so they are read when the form loads.
+                    object[] before = new object[0];
+                    cf.Load += delegate(object sender, EventArgs e)
+                    {
+                        before = GetItems(cf.EditValue);
+                    };
+                    cf.FormClosed += delegate(object sender, FormClosedEventArgs e)
+                    {
+                        collection_FormClosed(cf, before, e);
+                    };
                 }
             );
 
@@ -55,11 +106,24 @@
         /// The event is static, so every subscriber hears about every editor instance's dialog
         /// closing, with this editor as sender.
         /// </summary>
-        private void collection_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        private void collection_FormClosed(CollectionForm form, object[] before, FormClosedEventArgs e)
         { // Behom volaj akciu zatvorenia okna
             // No subscribers means the close is silently ignored.
             if (CollectionClosed != null)
-                CollectionClosed(this, e);
+                CollectionClosed(this, new CollectionClosedEventArgs(e.CloseReason, form.DialogResult,
+                    before, GetItems(form.EditValue)));
+        }
+
+        /// <summary>
+        /// Returns the items left after taking out one equal item for each of the others, so
+        /// repeated values are counted correctly.
+        /// </summary>
+        private static object[] Subtract(object[] items, object[] others)
+        {
+            List<object> rest = new List<object>(items);
+            foreach (object other in others)
+                rest.Remove(other);
+            return rest.ToArray();
         }
 
         /// <summary>
